The Essence number on the belt medallion is always drawn in the same white, so a gain or a cost is easy to miss: the digits are simply different on the next frame. When the displayed Essence changes, the medallion should briefly show whether it went up or down and by how much, then settle back to today's look. Quick successive changes in one direction should read as one total. Changes too small to alter the displayed number should stay silent, and so should the medallion reappearing after it has been hidden for a while.

The medallion turns the current Essence into text with one decimal in the Polish culture and draws it: eight dark offset copies for an outline, then one white copy on top. Nothing in that stretch looks at the previous value. The number is correct on every repaint, but a change has no visual weight of its own, and a player watching the fight sees only a different digit if they happen to look.

Take Essence going from 3.5 to 3.0. Under the present lines the text goes from "3,5" to "3,0", both white with the same dark outline. Going from 3.0 to 3.5 looks just the same in reverse. The player has to remember the old number to know what an action cost, and that is the information I want the medallion to carry for a moment.

So the drawing code needs a small memory: the value last displayed, the value where the current run of changes began, the time of the last medallion draw and the time when the signal ends. I keep these as private statics beside the existing flags, because the class already holds its state that way. The class summary and the note on `s_essNum` describe that state, so both need to mention the new use.

The comparison has to work on what is displayed, not on the raw float. If Essence drifts from 3.52 to 3.54, the text is "3,5" both times and a signal would announce a change nobody can see. Going from 3.44 to 3.46 does move the text from "3,4" to "3,5", yet the raw difference is only 0.02 and would print as zero. Subtracting the displayed values gives 0.1, which agrees with the digits.

I could round to tenths with `Mathf.RoundToInt`, but that may settle exact halves differently from the text formatting, and then the amount and the number could disagree. Parsing the formatted text back with the same culture object avoids the question, since the displayed string becomes the only source of truth. It costs one short parse per repaint, next to a `ToString` that already runs there, so I accept it for the simplicity.

Successive changes need a rule. If each step restarted the amount, a gradual refill would flash "+0,1" over and over and say little. I keep the starting value while the signal is active and the steps go the same way, so 3.0 to 3.1 to 3.2 within the window reads "+0,2". Each step also extends the signal by the full 1.5 seconds, so a long refill shows its running total until it stops.

A reversal has to start a new run. Suppose the total stands at "+2,0" after a climb from 3.0 to 5.0 and the player then spends 1.0. Measured from the old start, that would show "+1,0" in the gain colour, which is the wrong message for a cost. When the direction of the step differs from the direction of the run, the start moves to the value displayed just before the step, so the result is "-1,0" in the loss colour.

The other trap is a stale memory. Statics outlive a hidden HUD, a removed belt and probably a change of character, so the first draw afterwards could compare against a number from a different situation. I treat more than one second without a medallion draw as a fresh start: the current value is adopted and any signal is cancelled. The last-draw time starts at negative infinity, so the very first draw takes the same path without an extra flag.

That gap rule is better than an explicit reset in the branch without a belt, because it covers every reason the medallion is not drawn, not only the one this method can test. Its price is that a frame hitch longer than a second swallows a signal, which I find harmless. A late load could also announce itself as a gain; `MagiaBeltState.EnsureLoaded()` runs just before the read, so that is probably ruled out, but it still has to be checked.

For time I use `Time.unscaledTime`, so the fade keeps its length if the game slows or stops its clock. The strength is the remaining time over the full duration, clamped between zero and one. Right after the drop from 3.5 to 3.0 it is 1, and the number has the full loss colour with "-0,5" above it. After 0.75 seconds it is 0.5, the number's colour is about (1, 0.75, 0.7) and the amount is half transparent. After 1.5 seconds the number is white and the amount is gone.

The amount needs a place where it cannot collide with the rest of the HUD. I put it directly above the number's window, with the same width and 0.45 of its height. By the proportions I choose, it should remain inside the medallion's upper part, which is worth confirming on screen at small orb sizes. Its font is 0.24 of `fs`, below the number's own sizes, so the number still dominates. Drawing outside the medallion would need knowledge of the neighbouring frames.

Both texts need the same outline, so I move the eight offset passes into a helper that takes the rectangle, text, outline width and fill colour. The outline's opacity is scaled by the fill's alpha; otherwise the fading amount would leave a dark ghost behind. For the number itself the alpha stays 1, so the outline remains (0.04, 0.03, 0.02, 0.92) with the same width expression, and at rest the fill is plain white. The style no longer has to return to white, because the helper sets its colour before each pass.

The callers of `EnsureGui` need nothing new, as its signature and behaviour are not involved. `MagiaSelfTest942` also picks up this class's source by name, probably to look for particular fragments, so I keep the number's format, the Essence read and the name `outlineDirs` as they stand. Which fragments it really expects still has to be checked.

A test should pin down the tracking rather than the pixels: the first draw gives no signal; 3.5 to 3.0 gives a loss of 0.5; 3.52 to 3.54 gives nothing; two quick steps up add together; a reversal counts from the latest displayed value; a step after the signal has ended starts a new run; and a pause of more than one second adopts the new value silently. By eye, I would confirm that the resting medallion looks as it does today.

@@ -7,7 +7,8 @@
 namespace MagiaRuniczna
 {
     /// <summary>
-    /// Holds one-time setup flags and a cached text style. The frames and the Essence number are
+    /// Holds one-time setup flags, a cached text style and the short memory behind the Essence
+    /// change signal. The frames, the Essence number and the amount of its latest change are
     /// drawn by a single callback that Unity's GUI pass invokes.
     /// </summary>
     internal static class MagiaHud2Frames
@@ -18,8 +19,9 @@
         /// </summary>
         private static bool s_gui;
         /// <summary>
-        /// Built once on the first frame that shows the medallion, then reused. Its fontSize and
-        /// textColor are changed on every draw.
+        /// Built once on the first frame that shows the medallion, then reused for the number and
+        /// for the amount of its latest change. Its fontSize and textColor are set before each
+        /// text is drawn.
         /// </summary>
         private static GUIStyle s_essNum;
         /// <summary>Jednorazowy log układu ramek.</summary>
@@ -28,6 +30,24 @@
         /// `s_lastPas` pamięta ostatnio zalogowany stan.</summary>
         private static bool s_logged694;
         private static bool s_lastPas;
+        /// <summary>Czas trwania sygnału zmiany Esencji (sekundy).</summary>
+        private const float EssCueSec = 1.5f;
+        /// <summary>
+        /// A longer pause than this (seconds) between medallion draws means the remembered value
+        /// is stale, so the next one is adopted without a signal.
+        /// </summary>
+        private const float EssGapSec = 1f;
+        private static readonly Color EssGainCol = new Color(0.55f, 1f, 0.55f, 1f);
+        private static readonly Color EssLossCol = new Color(1f, 0.50f, 0.40f, 1f);
+        /// <summary>Essence as last displayed, so already rounded to one decimal.</summary>
+        private static float s_essShown;
+        /// <summary>Displayed Essence from which the current run of changes is counted.</summary>
+        private static float s_essBase;
+        /// <summary>Time of the last medallion draw. The start value makes the first draw count
+        /// as one after a long pause.</summary>
+        private static float s_essSeenAt = float.NegativeInfinity;
+        /// <summary>Time at which the current signal has fully faded.</summary>
+        private static float s_essCueUntil;
 
         internal static void EnsureGui()
         {
@@ -130,6 +150,8 @@
                     // shown as "3,5".
                     var pl = System.Globalization.CultureInfo.GetCultureInfo("pl-PL");
                     string txt = esN.ToString("0.0", pl);
+                    // Works on the displayed text, so only visible changes are signalled.
+                    TrackEssence(txt, pl);
                     if (s_essNum == null)
                     {
                         s_essNum = new GUIStyle { alignment = TextAnchor.MiddleCenter, fontStyle = FontStyle.Bold, richText = false, clipping = TextClipping.Overflow, wordWrap = false };
@@ -158,16 +180,21 @@
                         if (sz.x <= matW * 0.94f && sz.y <= matH * 0.94f) { chosen = c; break; }
                     }
                     s_essNum.fontSize = chosen;
-                    // Ręczny "obrys": 8 offsetów ciemnej czcionki dookoła + biały na wierzchu.
-                    float outlineW = Mathf.Max(1.2f, fs * 0.040f);
-                    s_essNum.normal.textColor = new Color(0.04f, 0.03f, 0.02f, 0.92f);
-                    Vector2[] outlineDirs = { new Vector2(outlineW, 0), new Vector2(-outlineW, 0), new Vector2(0, outlineW), new Vector2(0, -outlineW), new Vector2(outlineW, outlineW), new Vector2(-outlineW, -outlineW), new Vector2(outlineW, -outlineW), new Vector2(-outlineW, outlineW) };
-                    foreach (var off2 in outlineDirs)
-                        GUI.Label(new Rect(rMat.x + off2.x, rMat.y + off2.y, rMat.width, rMat.height), txt, s_essNum);
-                    // Restored to white after the outline passes. The style is shared, and the
-                    // next frame's outline pass sets its own color first.
-                    s_essNum.normal.textColor = Color.white;
-                    GUI.Label(rMat, txt, s_essNum);
+                    // Tuż po zmianie cyfra ma barwę zysku albo straty i wraca do bieli.
+                    float cue = EssCueStrength();
+                    float change = s_essShown - s_essBase;
+                    Color cueCol = change > 0f ? EssGainCol : EssLossCol;
+                    DrawOutlined(rMat, txt, Mathf.Max(1.2f, fs * 0.040f), Color.Lerp(Color.white, cueCol, cue));
+                    if (cue > 0f)
+                    {
+                        // The amount sits directly above the number's window, in the upper part
+                        // of the medallion, and fades out together with the tint.
+                        float chH = matH * 0.45f;
+                        var rChange = new Rect(rMat.x, rMat.y - chH, rMat.width, chH);
+                        s_essNum.fontSize = Mathf.Max(1, Mathf.RoundToInt(fs * 0.24f));
+                        cueCol.a = cue;
+                        DrawOutlined(rChange, change.ToString("+0.0;-0.0", pl), Mathf.Max(1f, fs * 0.025f), cueCol);
+                    }
                 }
                 // Receives the same layout and is drawn while the raised depth and white tint are
                 // still in effect.
@@ -186,5 +213,50 @@
             }
             catch (Exception e) { MagiaLog.Site("MagiaHud2Frames.Draw", e); }
         }
+
+        /// <summary>
+        /// Compares the displayed Essence with the previous draw and starts or extends the change
+        /// signal. Quick steps in one direction add up; a reversal starts a new count.
+        /// </summary>
+        private static void TrackEssence(string txt, IFormatProvider culture)
+        {
+            float now = Time.unscaledTime;
+            // Reading the text back keeps the amount consistent with the digits on screen.
+            float shown = float.Parse(txt, culture);
+            bool stale = now - s_essSeenAt > EssGapSec;
+            s_essSeenAt = now;
+            if (stale)
+            {
+                s_essShown = shown;
+                s_essBase = shown;
+                s_essCueUntil = 0f;
+                return;
+            }
+            if (shown == s_essShown) return;
+            bool sameWay = (shown > s_essShown) == (s_essShown > s_essBase);
+            if (now >= s_essCueUntil || !sameWay) s_essBase = s_essShown;
+            s_essShown = shown;
+            s_essCueUntil = now + EssCueSec;
+        }
+
+        /// <summary>Siła sygnału: 1 tuż po zmianie, liniowo do 0 po EssCueSec.</summary>
+        private static float EssCueStrength()
+        {
+            return Mathf.Clamp01((s_essCueUntil - Time.unscaledTime) / EssCueSec);
+        }
+
+        /// <summary>
+        /// Ręczny "obrys": 8 offsetów ciemnej czcionki dookoła + wypełnienie na wierzchu.
+        /// The outline follows the fill's alpha, so a fading text leaves no dark ghost.
+        /// </summary>
+        private static void DrawOutlined(Rect r, string txt, float outlineW, Color fill)
+        {
+            s_essNum.normal.textColor = new Color(0.04f, 0.03f, 0.02f, 0.92f * fill.a);
+            Vector2[] outlineDirs = { new Vector2(outlineW, 0), new Vector2(-outlineW, 0), new Vector2(0, outlineW), new Vector2(0, -outlineW), new Vector2(outlineW, outlineW), new Vector2(-outlineW, -outlineW), new Vector2(outlineW, -outlineW), new Vector2(-outlineW, outlineW) };
+            foreach (var off2 in outlineDirs)
+                GUI.Label(new Rect(r.x + off2.x, r.y + off2.y, r.width, r.height), txt, s_essNum);
+            s_essNum.normal.textColor = fill;
+            GUI.Label(r, txt, s_essNum);
+        }
     }
 }
